The refusal checks for transaction, report, notification and device endpoints say too little when they fail. Each loop stops at the first call with the wrong status and names only that call, not the status that came back or the kind of session used. The expired-session check tries just one staff call. When a check fails, it should tell us every call that was answered wrongly, the status each one got, the status expected and the session in use. An expired session should be tried on all staff calls. No existing check may be dropped or loosened.

Each refusal check except the expired-session one is a foreach with an Assert.True whose message is the bare call string. The comparison with HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden happens inside the boolean, so the value that Status returned is gone by the time the assertion fails. All the reader gets is the call and the fact that something was true or false. Whether the host answered 200, 404 or 500 matters a great deal for the next step, and finding out means running the test again under a debugger.

The loops also stop at the first wrong answer. These calls probably share some session handling in the host, so one mistake there can easily touch many of them. Seeing one name suggests a fault in one endpoint, while seeing the whole set points at the common part. In the 401 test there is a further ambiguity: AppCalls is sent once with no session and once with a website session, and both loops produce the same message for the same call.

The expired-session check is narrower than the rest. It ages a staff session and then sends only StaffCalls[0], so the rule that an expired session counts as no session is pinned for a single endpoint. The session is already prepared at that point, and sending the remaining staff calls costs one request each. The no-session loop already demands 401 for every entry in StaffCalls, so the same expectation for the aged session follows directly from the comment that stands there.

I want one static helper, AssertRefused, that takes the expected status, a short label for the session, a way to get the client, and the calls. It sends each call through Status, collects those with another status, and asserts once at the end that the collection is empty. Turning the tests into theories would also report calls separately, but it would repeat the login for each case and would need the cases exposed in xunit's own form. Putting the status into the existing messages would be smaller, yet it would still stop at the first failure.

The client goes in as a function rather than as a finished object. Today the no-session loop makes a new client for every call, so nothing that one response leaves behind can reach the next request. A single shared client could weaken that quietly. With a function, the no-session check passes _host.Client() and keeps a fresh client per call, while the website checks hand back the same logged-in client each time, as they do now. The expired check makes a new client with the aged cookie for each call.

Take a host that wrongly answers "GET api/device/GetUserDevices" with 200 when there is no session. The present message is just that call string. The new one starts with "no session, expected 401 Unauthorized:" and has "GET api/device/GetUserDevices got 200 OK" on the next line. If "POST odata/Notifications" and "POST api/Transaction/DeleteTransaction" both returned 500 in the permission test, today only the first would be named; afterwards both appear, each with "got 500 InternalServerError".

One consequence is that a failing run now sends the calls that come after the first wrong answer, including the delete call. Status posts an empty array, so I expect such a call to have nothing to act on even if it were let through, though that depends on the endpoint. On a passing run the three existing loops send the same requests in the same order as before. An exception thrown while sending still ends the test at once, which is right, because then there is no status to report.

The expected statuses, the call lists and the test names stay as they are, so a host that meets the rules should pass as it does now. The only new demand is 401 for the other staff calls under the aged session. The comment there speaks of the same call and has to speak of every staff call instead, and the opening comment should mention how wrong answers are reported. The helper needs System.Collections.Generic for its list and parameter.

@@ -4,9 +4,11 @@
  * needed, or an expired session must get 401. A staff call from a user without the permission must
  * get 403. The app must list only its own user's receipts and devices. Each call is written as one
  * "METHOD path" string and sent through Status, while the users and rows come from the shared
- * TransactionJobData.
+ * TransactionJobData. The refusal checks go through AssertRefused, which tries all calls and then
+ * reports every wrong answer with the status it got.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using com.selvenex.services.mppa.datamodel;
@@ -43,17 +45,34 @@
             return TransactionJobData.Call(client, parts[0], parts[1], parts[0] == "POST" ? new object[0] : null).StatusCode;
         }
 
+        /// <summary>
+        /// Sends every call and fails once at the end, naming the session used and each call that
+        /// was not answered with the expected status. The client is asked for anew before each
+        /// call, so the caller decides whether the calls share one.
+        /// </summary>
+        static void AssertRefused(HttpStatusCode expected, string session, Func<System.Net.Http.HttpClient> client, IEnumerable<string> calls)
+        {
+            var wrong = new List<string>();
+            foreach (var call in calls)
+            {
+                var status = Status(client(), call);
+                if (status != expected)
+                    wrong.Add(call + " got " + (int)status + " " + status);
+            }
+            Assert.True(wrong.Count == 0, session + ", expected " + (int)expected + " " + expected + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
         [Fact]
         public void NoWrongOrExpiredSessionIsRefusedWith401()
         {
             // A client made without a cookie argument must be refused on every staff and app call,
             // and on the two device and station calls.
-            foreach (var call in StaffCalls.Concat(AppCalls).Concat(new[] { "GET api/device/GetUserDevices", "POST api/controllers/v2/station/GetMixedStationsMobile" }))
-                Assert.True(Status(_host.Client(), call) == HttpStatusCode.Unauthorized, call);
+            AssertRefused(HttpStatusCode.Unauthorized, "no session", () => _host.Client(),
+                StaffCalls.Concat(AppCalls).Concat(new[] { "GET api/device/GetUserDevices", "POST api/controllers/v2/station/GetMixedStationsMobile" }));
             // The app's calls need the mobile session, a website session is not enough.
             var website = _host.Client(_host.LogIn(_data.Customer, TransactionJobData.Password));
-            foreach (var call in AppCalls)
-                Assert.True(Status(website, call) == HttpStatusCode.Unauthorized, call);
+            AssertRefused(HttpStatusCode.Unauthorized, "website session", () => website, AppCalls);
 
             // A fresh staff session is aged by moving its expiry a minute into the past in the
             // database.
@@ -63,9 +82,9 @@
                 db.Sessions.Single(s => s.Token == cookie).ExpirationTime = DateTime.Now.AddMinutes(-1);
                 db.SaveChanges();
             }
-            // The same call must now fail with 401 rather than 403, so an expired session counts
+            // Every staff call must now fail with 401 rather than 403, so an expired session counts
             // as no session at all.
-            Assert.Equal(HttpStatusCode.Unauthorized, Status(_host.Client(cookie), StaffCalls[0]));
+            AssertRefused(HttpStatusCode.Unauthorized, "expired staff session", () => _host.Client(cookie), StaffCalls);
         }
 
         [Fact]
@@ -73,8 +92,8 @@
         {
             // The customer's role has no permission, its new mandator no function, and it is no global admin.
             var website = _host.Client(_host.LogIn(_data.Customer, TransactionJobData.Password));
-            foreach (var call in StaffCalls.Concat(new[] { "POST odata/Notifications", "POST api/Transaction/DeleteTransaction" }))
-                Assert.True(Status(website, call) == HttpStatusCode.Forbidden, call);
+            AssertRefused(HttpStatusCode.Forbidden, "website session without permission", () => website,
+                StaffCalls.Concat(new[] { "POST odata/Notifications", "POST api/Transaction/DeleteTransaction" }));
         }
 
         [Fact]
